Every request, including one for a style sheet, script or image, waits its turn to initialise GLOBAL before it is served. While the settings are being read, at first start or on a new day, plain files that need none of them are held up as well. Administrators should be able to name, in an application setting called SkipInitExtensions, the file extensions whose requests need no initialisation, for example ".css;.js;.png". Upper and lower case should not matter. Without the setting everything works as it does today, and a new session must always find GLOBAL ready.

Application_BeginRequest takes m_initLock and calls GLOBAL.Init(false) for whatever comes in. The comment gives the reason: web services have no session, so initialisation cannot be left to Session_Start, and requests must wait because Init marks itself done before it has filled the settings. That is right for pages and services. It is more than a style sheet or an image needs, and on a site where ASP.NET sees every request, those files queue behind the same lock while the settings load.

The lock itself has to stay. Testing a done flag before taking it would bring back exactly what the comment warns about, a request reading half-filled settings. So I want to decide earlier, before the lock, whether the request has any use for GLOBAL at all. The only thing known cheaply at that point is the path, and the extension is the natural thing to look at.

I don't want a fixed list of extensions in the code. An installation may well map a handler to .png or .js that does read the settings, and I can't rule that out from here. An application setting leaves the choice to whoever knows the site, and an absent setting gives an empty list, so nothing is skipped and behaviour stays as it is. WebConfigurationManager is in System.Web, which the file already uses, so only two using directives are needed. Reading the setting once into a static field is enough, since a change to web.config restarts the application.

The parsing should forgive the usual ways of writing such a list. I split on semicolons and commas, trim each entry, drop any leading asterisk or dot and put one dot back, so css, .css and *.css all mean the same. Empty entries have to go, and this matters more than tidiness: with the dot put back, a trailing semicolon would otherwise leave a lone dot in the list and make every request whose path ends in a dot skip initialisation. An entry that is only a dot or an asterisk disappears in the same way.

Take the setting "css; .PNG;" and a request for /Images/logo.png. Today it enters the lock and calls GLOBAL.Init(false) like any other. With the new code the list holds .css and .PNG, the path ends with the second one when case is ignored, and the request goes on without touching the lock. A request for /Tickets.aspx matches neither entry and initialises as before. With no setting, the image request also initialises as before.

Session_Start needs attention too. It reads GLOBAL.m_nDefaultOrgUnitID and calls CSettings.Load(), and today it can rely on the same request having passed through BeginRequest's initialisation. Once a request can skip that, a handler with session state behind a listed extension could start a session before GLOBAL is filled. I therefore move the locked call into a small method, InitGlobal, and call it from Session_Start as well. For ordinary requests that is a second Init(false) at session start, which should cost little because Init reads the settings only once a day.

What this does not cover is a listed extension whose handler reads GLOBAL without starting a session, so the comment on the field says to list only files that are served as they are. The turn of the day is no problem: a skipped request simply doesn't trigger the new reading, and the next page or service call does. I compare against Request.FilePath rather than the full URL, so a query string ending in .png does not count.

Tests should pin down the list reading for a missing setting, blank entries, mixed separators and the three spellings of an extension, and the match for different case, for a path without an extension and for an empty list. It is also worth checking on a running site that a first request for a listed file leaves GLOBAL uninitialised and that the page request after it still gets complete settings and the default org unit.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 
 // The site's application class (Global.asax): it initialises GLOBAL (settings, registration state,
 // lookups) and gives each new session the default org unit and its settings. It also holds the enumerations that the
@@ -8,10 +10,35 @@
 {
     private static readonly object m_initLock = new object();
 
-    // GLOBAL.Init reads the settings once (again on a new day); web services have no session, so
-    // it runs for every request. Requests wait for it: it marks itself done before it has filled
-    // the settings (CSettings), and a request that read them half-filled would keep them so.
+    // File extensions whose requests do not need GLOBAL, from the application setting
+    // SkipInitExtensions (such as ".css;.js;.png"). List only files that are served as they are.
+    // Without the setting no request is skipped.
+    private static readonly string[] m_skipInitExtensions =
+        ReadExtensions(WebConfigurationManager.AppSettings["SkipInitExtensions"]);
+
+    // Web services have no session, so GLOBAL is initialised here, for every request but those
+    // for the extensions in SkipInitExtensions.
     protected void Application_BeginRequest(object sender, EventArgs e)
+    {
+        if (!SkipsInit(Request.FilePath))
+        {
+            InitGlobal();
+        }
+    }
+
+    protected void Session_Start(object sender, EventArgs e)
+    {
+        // the request may have skipped the initialisation (SkipInitExtensions)
+        InitGlobal();
+        // a new session works in the first org unit until its user signs in (BasePage)
+        Session["OrgUnit"] = GLOBAL.m_nDefaultOrgUnitID;
+        CSettings.Load();
+    }
+
+    // GLOBAL.Init reads the settings once (again on a new day). Requests wait for it: it marks
+    // itself done before it has filled the settings (CSettings), and a request that read them
+    // half-filled would keep them so.
+    private static void InitGlobal()
     {
         lock (m_initLock)
         {
@@ -19,11 +46,31 @@
         }
     }
 
-    protected void Session_Start(object sender, EventArgs e)
+    private static bool SkipsInit(string path)
     {
-        // a new session works in the first org unit until its user signs in (BasePage)
-        Session["OrgUnit"] = GLOBAL.m_nDefaultOrgUnitID;
-        CSettings.Load();
+        foreach (string extension in m_skipInitExtensions)
+        {
+            if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Reads a list such as ".css;js,*.png"; empty entries are left out, as they would match any path.
+    private static string[] ReadExtensions(string setting)
+    {
+        List<string> extensions = new List<string>();
+        foreach (string entry in (setting ?? "").Split(';', ','))
+        {
+            string name = entry.Trim().TrimStart('*', '.');
+            if (name != "")
+            {
+                extensions.Add("." + name);
+            }
+        }
+        return extensions.ToArray();
     }
 
     // Entity types of TComment.COMMENT_ENTITYTYPE_ID: the entity type ids of GLOBAL.
